The phrase writer cannot give a drawing back once something else touches the rich text box. If the user types into it, or other code writes to or clears it, the colored haiku is lost or mis-colored, and only a fresh parse can restore it.

The running offset also adds up the lengths that were passed in rather than what the box actually holds. Any text the box stores shorter, such as line breaks, shifts every later color.

Wanted: the writer remembers what it wrote and can repaint the whole drawing on request, and each color covers exactly the text it belongs to.

Today the workshop is write-only. It appends a phrase, selects from `iOfPhrase` for `phrase.Length` characters, sets `SelectionColor`, and then adds `phrase.Length` to `iOfPhrase`. Nothing of the drawing is kept except that one integer. Once the box's contents change behind the workshop's back, there is no way to get the colored text back. That includes the user typing into the box, another writer appending to it, or something clearing it. The caller would have to construct a new instance and feed every phrase again from the source material.

The existing doc comments already admit the second weakness. `iOfPhrase` matches the box's text length "only while nothing else writes to the box", and if it drifts "the color lands on the wrong characters". There is also a quieter source of drift that needs no outside writer at all. A rich text box keeps a CR LF pair as a single character internally. If an escape sequence phrase carries "\r\n", as probably happens when a haiku moves to its next line, `AppendText` grows `TextLength` by one while `iOfPhrase` grows by two. From that point every phrase is colored one character late, and each later line break adds another character of drift.

Take the kanji line "古池" followed by "\r\n" and then the hiragana "や". Under the present lines, "古池" is written at offset 0 and `iOfPhrase` becomes 2. The escape sequence is appended, `Select(2, 2)` runs against a box whose text is now only three characters long, and `iOfPhrase` becomes 4. "や" lands at offset 3, but `Select(4, 1)` points past the end, so the blue never reaches it. Under the new lines, the start is read from `TextLength` before appending, which gives 2 for the break and 3 for "や". The selection length is the growth of `TextLength`, which gives 1 and 1. "や" is colored blue exactly.

I want both problems fixed by one idea. The workshop keeps its own record of the drawing and trusts the box, not its own arithmetic, for positions. Every non-empty phrase is remembered together with the color it was written in. A new public `Redraw` clears the box, empties the record, and writes each remembered phrase again through the same `WritePhrase` path. Callers that only write phrases see no difference. A form that notices the box has been disturbed can call `Redraw` and get the same colors back.

I considered keying the record by phrase kind rather than by color, so a caller could later recolor all nouns, for example. Several kinds share a color: black for kanji, conjunctions and escape sequences; blue for hiragana and definite articles. That would mean giving every one of the twenty-odd public writers a kind argument, and that is a different and much larger feature. Redrawing only needs text and color, and both are already the two parameters of `WritePhrase`. So the record is a small private struct, `WrittenPhrase`, holding exactly those. The public writers stay untouched.

I also considered keeping the old arithmetic and only subtracting for line breaks. That would still trust the caller's lengths over the box. It would keep breaking whenever the box normalises anything else, or when someone writes between two phrases. Reading `TextLength` before and after `AppendText` is the one measure that always matches what `Select` addresses, so the span colored is exactly the span just added. `iOfPhrase` stays as a field, but it now mirrors `TextLength` after each write instead of accumulating lengths. Its comment has to say so, because the old wording about drifting becomes false.

Empty phrases need care. `WriteNothingJ` and `WriteNothingE` pass "" on purpose, and their behaviour today is to select an empty span at the current offset and set black there. I keep that exactly. The method still appends nothing, still selects zero characters at `iOfPhrase`, and still sets the color. The one difference is that an empty phrase is not added to the record. Storing it would only make `Redraw` repeat a no-op. I extend the comment on `WriteNothingJ` to say the phrase is also not remembered, so the claim of "no trace" stays true.

Outside the record, selection behaviour stays as it is. The last written span is still left selected, as the inline comment says, and `AppendText` still adds at the end. A caller who relies on where the selection ends up after a write sees the same thing after a redraw unless the last write was an empty phrase, because redraw goes through the same method in the same order for the remembered phrases.

`Redraw` has an ordering trap. `WritePhrase` appends to the record, so iterating the live list while rewriting would add to it during enumeration and throw. I take a snapshot with `ToArray` first. Then I clear the box and the record and reset `iOfPhrase` to 0, the same starting state the constructor sets up, and replay from the snapshot. After a redraw the record holds the same phrases in the same order, so `Redraw` can be called any number of times.

The constructor gains the list initialisation next to the existing `Clear`. The class summary grows a sentence about remembering phrases and redrawing. Its remark that one instance serves one drawing stays true, since the record belongs to that drawing. The new list type needs `System.Collections.Generic`, which the file does not import yet, so that using is added at the top beside the Windows Forms and Drawing ones.

Nothing else in the program has to change. The form keeps constructing the workshop with its rich text box. The haiku book keeps calling the same writer methods with the same arguments. Each call still appends the same text in the same color, now to the correct characters. `Redraw` is new surface, used only by whoever chooses to call it.

A test should pin down several cases. Writing kanji, then "\r\n" through the escape sequence writer, then hiragana leaves the hiragana character blue and the kanji black. Several line breaks in a row do not push later colors further along. After the box's text is replaced from outside, `Redraw` brings back the exact text with each span in its original color. Calling `Redraw` twice gives the same result as calling it once. `WriteNothingJ` between two phrases neither changes the text nor adds anything that a redraw would replay.

@@ -1,20 +1,41 @@
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 
 namespace NatsukusayaSample1
 {
     /// <summary>
-    /// Appends colored phrases to one RichTextBox and tracks where the next phrase starts. The
-    /// constructor clears the box, so one instance serves one drawing.
+    /// Appends colored phrases to one RichTextBox and tracks where the next phrase starts. Every
+    /// phrase written is remembered, so Redraw can paint the whole drawing again after something
+    /// else has changed the box. The constructor clears the box, so one instance serves one drawing.
     /// </summary>
     public class PhraseWritersWorkshop1
     {
         readonly RichTextBox richtextbox;
         /// <summary>
-        /// Start offset of the next phrase. It matches the box's text length only while nothing
-        /// else writes to the box.
+        /// Every non-empty phrase written so far, in order, with the color it was written in.
+        /// </summary>
+        readonly List<WrittenPhrase> writtenPhrases;
+        /// <summary>
+        /// Start offset of the next phrase. It is taken from the box's own text length after each
+        /// write, so line breaks that the box stores shorter than they were passed shift nothing.
         /// </summary>
         int iOfPhrase;
+
+        /// <summary>
+        /// One phrase as it was handed to WritePhrase, kept so Redraw can write it again.
+        /// </summary>
+        struct WrittenPhrase
+        {
+            public readonly string Text;
+            public readonly Color Color;
+
+            public WrittenPhrase(string text, Color color)
+            {
+                Text = text;
+                Color = color;
+            }
+        }
 
         public PhraseWritersWorkshop1(RichTextBox RTB)
         {
@@ -24,27 +45,40 @@
             // Delete any text already in the RichTextBox.
             richtextbox.Clear();
 
+            // Nothing has been written to this drawing yet.
+            writtenPhrases = new List<WrittenPhrase>();
+
             // i starts at 0, the first position within the RichTextBox,
-            // and iOfPhrase is incremented by the length of the written text.
+            // and iOfPhrase follows the box's text length after each written phrase.
             iOfPhrase = 0;
         }
 
         /// <summary>
-        /// Color is applied after appending, by selecting the new span. If iOfPhrase drifts from
-        /// the real text length, the color lands on the wrong characters.
+        /// Color is applied after appending, by selecting the new span. The span is measured on
+        /// the box itself, so it covers exactly the characters the box added for this phrase.
+        /// Non-empty phrases are remembered for Redraw.
         /// </summary>
         private void WritePhrase(string phrase, Color color) // Coloring a partial phrase.
         {
+            // Start where the box really ends, not where the passed lengths add up to.
+            iOfPhrase = richtextbox.TextLength;
+
             //  Write the phrase at the end of the existing text
             richtextbox.AppendText(phrase);
 
-            // Select, from the initial position iofPhrase to its phrase.Length, and color them.
-            richtextbox.Select(iOfPhrase, phrase.Length);
+            // Select, from iOfPhrase to the end of the text the box now holds, and color them.
+            richtextbox.Select(iOfPhrase, richtextbox.TextLength - iOfPhrase);
             // The new span stays selected, but the next AppendText still adds at the end.
             richtextbox.SelectionColor = color;
 
-            // Make iOfPhrase equal to the length of the array of characters in phrase now written.
-            iOfPhrase += phrase.Length;
+            // Remember the phrase so Redraw can write it again; empty phrases leave no record.
+            if (phrase.Length > 0)
+            {
+                writtenPhrases.Add(new WrittenPhrase(phrase, color));
+            }
+
+            // Make iOfPhrase the start of the next phrase.
+            iOfPhrase = richtextbox.TextLength;
         }
 
         public void WriteDotsJ(string dots)
@@ -78,7 +112,8 @@
         }
 
         /// <summary>
-        /// An empty phrase selects nothing and keeps the offset, so unknown tags leave no trace.
+        /// An empty phrase selects nothing, keeps the offset and is not remembered, so unknown
+        /// tags leave no trace.
         /// </summary>
         public void WriteNothingJ()
         {
@@ -163,6 +198,26 @@
         public void WriteEscapeSequenceE(string es)
         {
             WritePhrase(es, Color.Black);
+        }
+
+        /// <summary>
+        /// Clears the box and writes every remembered phrase again in its own color, so the
+        /// drawing comes back after something else has typed into, written to or cleared the box.
+        /// </summary>
+        public void Redraw()
+        {
+            // Take the phrases first, because WritePhrase remembers them again while rewriting.
+            WrittenPhrase[] phrases = writtenPhrases.ToArray();
+
+            // Start over exactly as the constructor does.
+            richtextbox.Clear();
+            writtenPhrases.Clear();
+            iOfPhrase = 0;
+
+            foreach (WrittenPhrase written in phrases)
+            {
+                WritePhrase(written.Text, written.Color);
+            }
         }
     }
 }
